When a browser test fails because a calendar day div or a report table is missing from the DOM that headless Chromium returns, the failure is misleading. A Regex.Match that finds nothing gives an empty string. The later checks then say "expected 8, actual 0" or complain about a missing row, with nothing showing what the page produced. Failures should say which section is missing and show the start of the DOM.

Both tests that cut a section out of the dumped DOM do it with Regex.Match(...).Value. In CalendarShowsTheEntriesOfEachDay this is the day div of calWeek and calDay, whose id contains today's long date. In ReportRowsAreBuiltOpenToExpandLevel it is the report_ContainFix and report_Contain tables for the page as loaded, and report_ContainFix again after the script opens node 11 and sorts by Budget. When the pattern does not match, Value is simply the empty string. The assertions that follow then report a symptom rather than the cause. For the calendar, Assert.Equal(8, ...) fails with "Expected: 8, Actual: 0". For the report, Assert.Equal(7, ...) fails the same way, or Assert.Matches and Assert.Contains complain about an empty input. None of these says that the section itself is missing, and none shows what Chromium actually returned. The DOM could be an error page, a script error could have stopped the build, or the date in the div id could differ from DateTime.Today, for example when the test runs across midnight or the server uses another culture.

I want one small private helper in the test class that does the match, asserts that it succeeded and returns the value. On failure, Assert.True(bool, string) gets a message with a readable description of the section, the DOM's length and its first 2000 characters. That is enough to see an error page or a wrongly named id without flooding the output. I am not adding a message to each existing count assertion. Most int overloads of Assert.Equal take no message, and the missing-section case is the one that gives no information today. Once the section is found, a wrong count or a wrong row order is already explained by the existing asserts. Assert.Equal on the order string prints both strings, for instance.

Take the calendar when the div id does not match. Today the first loop pass fails with "Expected: 8, Actual: 0". With the helper it fails earlier, saying "calWeek day div for <today's long date> not found in the DOM (N characters): <html ...". The description includes the date that was searched for, so a date or culture mismatch is obvious. When the div is present, the helper returns exactly what Regex.Match(...).Value returned before. The same RegexOptions.Singleline and the same patterns are used, so the eight-entry count, the scroll attribute and the escaping checks all behave as they do now.

In the report test the helper covers all three extractions: report_ContainFix and report_Contain on the first load, and report_ContainFix after OpenNode and SortUCTreeViewReport. I give the last one a description that names the script steps, so a failure after the script is told apart from a failure on load. The "id=\"report_Contain\"" pattern still cannot match report_ContainFix because of the closing quote, so the helper changes nothing there.

No check is dropped or loosened. Each test now also asserts explicitly that its sections exist, and that was only implied before. The excerpt is cut with Substring only when the DOM is longer than the limit, so a short or empty DOM is shown whole.

@@ -12,6 +12,23 @@
 	/// <summary>Pages whose result is built in the browser, read in headless Chromium.</summary>
 	public class BrowserTests
 	{
+		/// <summary>Returns the part of the DOM matched by pattern. When nothing matches, fails with
+		/// a message naming the section and showing the start of the DOM, instead of returning an
+		/// empty string that later checks would report as a wrong count.</summary>
+		private static string Section(string dom, string pattern, string what)
+		{
+			Match match = Regex.Match(dom, pattern, RegexOptions.Singleline);
+			Assert.True(match.Success, what + " not found in the DOM (" + dom.Length + " characters): " + Excerpt(dom));
+			return match.Value;
+		}
+
+		/// <summary>The start of the DOM, short enough to read in a failure message.</summary>
+		private static string Excerpt(string dom)
+		{
+			const int max = 2000;
+			return dom.Length <= max ? dom : dom.Substring(0, max) + "...";
+		}
+
 		[Fact]
 		public void CalendarShowsTheEntriesOfEachDay()
 		{
@@ -24,7 +41,7 @@
 				"document.body.setAttribute('scrolled', document.getElementById('calWeek_div" + today + "').scrollTop);");
 			foreach (string calendar in new string[] { "calWeek", "calDay" })
 			{
-				string day = Regex.Match(dom, "id=\"" + calendar + "_div" + today + "\">.*?</div>", RegexOptions.Singleline).Value;
+				string day = Section(dom, "id=\"" + calendar + "_div" + today + "\">.*?</div>", calendar + " day div for " + today);
 				// Both the week calendar and the day calendar must show eight entries in today's
 				// cell.
 				Assert.Equal(8, Regex.Matches(day, "Task \\d of today").Count);
@@ -57,8 +74,8 @@
 			string dom = Site.BrowseServed("UCTreeReport.aspx", "");
 			// The report is built as two tables, the fixed part report_ContainFix and the other
 			// columns report_Contain.
-			string fix = Regex.Match(dom, "id=\"report_ContainFix\".*?</table>", RegexOptions.Singleline).Value;
-			string other = Regex.Match(dom, "id=\"report_Contain\".*?</table>", RegexOptions.Singleline).Value;
+			string fix = Section(dom, "id=\"report_ContainFix\".*?</table>", "report_ContainFix table");
+			string other = Section(dom, "id=\"report_Contain\".*?</table>", "report_Contain table");
 			Assert.Equal(7, Regex.Matches(fix, "<tr nodevalue=").Count);
 			Assert.Matches("(?s)<tr nodevalue=\"11\" style=\"height:22px;[^\"]*\">.*?Plus.gif[^>]*>Harbour office</td>.*?N1</td>", fix);
 			// Row 11 shows Plus.gif, that is closed, so its child 111 is hidden.
@@ -66,8 +83,9 @@
 			Assert.Matches("(?s)<tr nodevalue=\"1\" [^>]*>.*?2,500,000</td>.*?1,300,000.5</td>", other);
 			Assert.Contains("color:red;\">1,200,000</td>", other);
 
-			fix = Regex.Match(Site.BrowseServed("UCTreeReport.aspx", "report.OpenNode(document.querySelector('tr[NodeValue=\"11\"] img'));" +
-				"SortUCTreeViewReport('report', 'Budget');"), "id=\"report_ContainFix\".*?</table>", RegexOptions.Singleline).Value;
+			fix = Section(Site.BrowseServed("UCTreeReport.aspx", "report.OpenNode(document.querySelector('tr[NodeValue=\"11\"] img'));" +
+				"SortUCTreeViewReport('report', 'Budget');"), "id=\"report_ContainFix\".*?</table>",
+				"report_ContainFix table after opening node 11 and sorting by Budget");
 			// Builds the row order with a "-" after each hidden row. After node 11 is opened and
 			// the rows are sorted by Budget, 111 is shown and 1111 stays hidden.
 			MatchCollection rows = Regex.Matches(fix, "<tr nodevalue=\"([^\"]*)\" style=\"([^\"]*)\"");
